When the row mapping for agents due for deletion meets a public_key_exp that is not a valid integer, or a storage_location that names no known member, the error does not say which agent or column is at fault. Whoever investigates has to search the table by hand. The error should identify the agent, the column and the offending value, while the exception types stay as they are.

Two conversions in this row mapping take free text from the database and turn it into a stricter type. ExponentHex comes from Convert.ToInt32 on the public_key_exp text, and StorageLocation comes from Enum.Parse on the storage_location text. Either one throws on text it does not accept, and the exception leaves with only the framework's own message. Convert.ToInt32 complains about the format of an input string, and Enum.Parse complains about a requested value. Neither message mentions the agent or the column. Since the rows are probably mapped in one loop, a single bad row most likely stops the whole list from being returned, so finding that row quickly matters.

I want to catch the failure at each conversion and throw the same exception type again, with a message that holds m.ID, the column name and the quoted text. The original exception goes in as the inner exception, so its stack trace and wording are kept. Keeping FormatException, OverflowException and ArgumentException means that any code that catches one of these types still does. The message relies on m.ID being assigned before these two columns are read. It probably is, as the first field of the row, but I have to check that.

I considered int.TryParse for the exponent, but it reports malformed text and an out-of-range number in the same way, and I would have to choose one exception type for both. One catch around the whole row would know the agent but not the column. Skipping the bad row would be worse: the agent would silently drop out of the result, and the data that should be erased would stay without anyone being told.

Take agent 42 with public_key_exp "0x10001". Today this gives a bare FormatException about the input string. With the change it is still a FormatException, but it reads "Machine agent 42 has a public_key_exp that is not a base-10 integer: '0x10001'". The text "4294967297" is too large for an int, so it raises OverflowException both before and after, now with a message that says the value is out of range. The text "65537" still gives 65537. For storage_location, the text "nowhere", assuming no member has that name, still raises ArgumentException, now with "Machine agent 42 has an unknown storage_location: 'nowhere'". The quotes around the value also make empty or blank text recognisable in the message.

Parsing of storage_location still ignores case, because the true argument to Enum.Parse stays. Digits too large for the enum's underlying type raise OverflowException there, and I leave that alone because it is not a misspelt name. A test should feed one bad row per case and check the exception type, the agent id, the column name and the value in the message, and that InnerException is set. It should also check that a valid row maps to the same values as before.

@@ -194,7 +194,21 @@
                 m.PublicKey.ModulusHex =  dr["public_key_mod"].ToString();
                 // The column text is parsed as a base-10 integer, so "65537" gives 65537 and text
                 // with letters in it throws FormatException.
-                m.PublicKey.ExponentHex =  System.Convert.ToInt32(dr["public_key_exp"].ToString());
+                // The framework's message names neither the agent nor the column, so the same
+                // exception type is thrown again with both.
+                string exponentText = dr["public_key_exp"].ToString();
+                try
+                {
+                    m.PublicKey.ExponentHex = System.Convert.ToInt32(exponentText);
+                }
+                catch (FormatException ex)
+                {
+                    throw new FormatException("Machine agent " + m.ID + " has a public_key_exp that is not a base-10 integer: '" + exponentText + "'", ex);
+                }
+                catch (OverflowException ex)
+                {
+                    throw new OverflowException("Machine agent " + m.ID + " has a public_key_exp that is out of range: '" + exponentText + "'", ex);
+                }
                 m.IsEncrypted = Convert.ToBoolean(dr["is_encrypted"]);
                 m.EncryptedPassword = dr["encrypted_password"].ToString();
                 m.IsDisabled = Convert.ToBoolean(dr["is_disabled"]);
@@ -211,7 +225,16 @@
                 {
                     // Parsing ignores case, so "azure" and "AZURE" map to the same member; text
                     // that names no member throws ArgumentException.
-                    m.StorageLocation = (StorageLocation)Enum.Parse(typeof(StorageLocation), dr["storage_location"].ToString(), true);
+                    // The message names the agent and the column so that the row can be found.
+                    string storageLocationText = dr["storage_location"].ToString();
+                    try
+                    {
+                        m.StorageLocation = (StorageLocation)Enum.Parse(typeof(StorageLocation), storageLocationText, true);
+                    }
+                    catch (ArgumentException ex)
+                    {
+                        throw new ArgumentException("Machine agent " + m.ID + " has an unknown storage_location: '" + storageLocationText + "'", ex);
+                    }
                 }
                 // Base
                 m.LUB = dr["LUB"].ToString();
